Dragging a building leaves the chunk records wrong. When the drop is handled, the "old" position passed to the chunk system is where the building already sits after the drag, not where it stood when the drag began, so the entry at the starting place is never named. Destroying a building in mid-drag has the same fault. A drop should move the entry from where the drag began, and destruction should remove it from there. A destroyed building should ignore further dragging and dropping, and restoring saved state should abandon any drag in progress.

OnDrag writes a new WorldPosition on every step and marks the GPU data dirty, and its own summary says that chunk registration is left to OnDragEnd. So for the whole length of a drag the chunk entry belongs to the place where the building stood before the first step, while WorldPosition runs ahead of it. That gap is intended. What is missing is any memory of the starting place.

OnDragEnd takes oldPos from WorldPosition at its start and hands it to ChunkSystem.MoveBuilding as the position to move from. By then every OnDrag step has already been applied, so oldPos is the end of the drag. The only movement it can still capture is the snap that follows when LeftShift is held. Without the snap, the from and to coordinates are identical.

Take a building at (200, 300) dragged by two steps of (250, 0). WorldPosition becomes (450, 300) and then (700, 300). On the drop, the present lines call MoveBuilding with 700, 300 as the old position and 700, 300 as the new one, so the chunk system is told that nothing moved. With the starting place remembered, the same drag passes 200, 300 and 700, 300. I have not checked how ChunkSystem uses the old coordinates, but it probably derives the old chunk from them, in which case a drag across a chunk border leaves the building listed where it no longer is.

OnDestroyed has the same mistake in another form. It calls RemoveBuilding with WorldPosition, which is right for a building at rest and wrong for one in mid-drag. If the building above loses its last health after both steps but before the drop, the present call asks for removal at (700, 300), although the entry was made at (200, 300). It needs the starting position as well, so both places should ask the same question: where is this building registered right now?

I answer that with a private RegisteredPosition, which returns the remembered start while a drag is under way and WorldPosition otherwise. OnDrag records the start only on its first step, before it writes the new position; later steps must not overwrite it, or the original fault returns one step smaller. I use a flag beside a plain Vector3 because an ordinary position such as (0, 0) is a valid start and cannot double as a marker for "no drag".

The tempting alternative is to call MoveBuilding from every OnDrag step, since each step knows both its old and new position. That would keep the entry current, but it turns chunk upkeep into work done on each mouse movement and goes against the stated split between the two methods. Another option is to keep a permanent copy of the registered position, but code elsewhere probably registers buildings and sets WorldPosition directly, and such a copy could go stale without this class knowing. Remembering only the drag keeps the new state short-lived.

The flag is cleared right after MoveBuilding, when the entry and WorldPosition should agree again. A drop with no preceding OnDrag falls back to WorldPosition, exactly as today, so a simple click, or a building positioned by some other route, behaves as before. One thing to check is the placement ghost: PlacementSystem.Ghost is compared with buildings such as ArcherTower and Barracks, so a ghost is itself a Building. If it is ever moved through OnDrag and then placed without OnDragEnd, the remembered start would outlive the drag. I expect placement to set the position directly, but that is worth confirming.

Destruction in mid-drag raises a second matter. Whatever drives the drag may keep calling OnDrag and finally OnDragEnd on a building that is already gone. The present OnDragEnd would then call MoveBuilding for a structure that RemoveBuilding has just taken out, and probably put it back. A destroyed building therefore has to ignore both calls. The visible consequence is that it stays where it was destroyed and its later drag steps no longer mark GPU data dirty; OnDestroyed marks it once itself, so the teardown still reaches the renderer.

RestorePersistentState assigns a saved position straight to WorldPosition. If a drag were in progress, the old start would survive the load and the next drop would move from a place that has nothing to do with the restored state. Clearing the flag there keeps the method free of outside effects, since it touches only this object's own fields.

Tests should pin down the coordinates that reach the chunk system: a drag of several steps reports the first position and the last, and a second drag starts from the end of the first, not from the start of it. Destroying in mid-drag should remove at the drag's start, and destroying at rest should remove at WorldPosition. After destruction, OnDrag should leave WorldPosition alone and OnDragEnd should make no chunk call. A restore in mid-drag followed by a new drag should report the restored position as the old one.

@@ -3,8 +3,9 @@
  * BuildingEntity created in the constructor. Health clamps at zero, and reaching zero runs a
  * one-time teardown: the building is unregistered and removed from chunks, base caches are
  * refreshed, collectors are told about a lost refinery, and passability is recomputed. Dragging
- * moves the building and marks its GPU data dirty on each step. OnDragEnd optionally snaps it,
- * updates its chunk entry and repeats the cache and refinery updates.
+ * moves the building and marks its GPU data dirty on each step, while its chunk entry stays where
+ * the drag began. OnDragEnd optionally snaps it, moves the chunk entry from that starting position
+ * and repeats the cache and refinery updates. A destroyed building ignores dragging.
  */
 using System;
 using MyFourthGame.Engine;
@@ -21,6 +22,18 @@
     {
         private bool isMovable = false;
         private int hitpoints;
+
+        // Set by the first OnDrag step and cleared once the chunk entry has caught up.
+        // dragStartPosition has a meaning only while isDragging is true.
+        private bool isDragging = false;
+        private Vector3 dragStartPosition;
+
+        /// <summary>
+        /// Where the chunk entry of this building is held. During a drag that is the position from
+        /// before the first step, because OnDrag moves WorldPosition without touching the chunks.
+        /// </summary>
+        private Vector3 RegisteredPosition => isDragging ? dragStartPosition : WorldPosition;
+
         public int StructureId { get; set; }
 
         public string BuildingID { get; }
@@ -95,11 +108,22 @@
 
         /// <summary>
         /// Moves the building by the x and y of delta, with z forced to 0. Chunk registration is
-        /// left to OnDragEnd.
+        /// left to OnDragEnd, so the first step remembers the position the building is registered
+        /// at. Does nothing once the building is destroyed.
         /// </summary>
         public void OnDrag(Vector3 delta)
         {
             
+            if (IsDestroyed)
+                return;
+
+            // Later steps must not overwrite the start, or the chunk entry would be lost.
+            if (!isDragging)
+            {
+                dragStartPosition = WorldPosition;
+                isDragging = true;
+            }
+
             WorldPosition = new Vector3(
                 WorldPosition.X + delta.X,
                 WorldPosition.Y + delta.Y,
@@ -110,13 +134,19 @@
 
         public void OnDragEnd()
 {
+    // OnDestroyed has already removed the chunk entry and updated the caches. Moving the entry
+    // now could register the building again.
+    if (IsDestroyed)
+        return;
+
     // Only a refinery reads its base id, and it does so before snapping and the cache refresh, so
     // NotifyRefineryMoved gets the value from before those steps.
     int oldBaseId = this is Refinery
         ? BaseInfrastructureSystem.GetBuildingBaseId(this)
         : -1;
 
-    Vector3 oldPos = WorldPosition;
+    // WorldPosition already includes every OnDrag step, so it cannot serve as the old position.
+    Vector3 oldPos = RegisteredPosition;
 
     // Optional: manual snap-to-grid when holding LeftShift
     if (Engine.Input.InputManager.IsKeyDown(Engine.Input.KeyCode.LeftShift))
@@ -165,6 +195,8 @@
     }
 
     ChunkSystem.MoveBuilding(StructureId, oldPos.X, oldPos.Y, WorldPosition.X, WorldPosition.Y);
+    // The chunk entry matches WorldPosition again, so the drag is over.
+    isDragging = false;
     StructureGpuChangeTracker.MarkBuildingDirty(StructureId);
 
     if (ParticipatesInBaseInfrastructure)
@@ -190,6 +222,8 @@
         {
             StructureId = structureId;
             WorldPosition = worldPosition;
+            // A start remembered from before the load says nothing about the restored position.
+            isDragging = false;
             Rotation = rotation;
             hitpoints = Math.Max(health, 0);
             IsDestroyed = destroyed;
@@ -227,7 +261,11 @@
 
             IsDestroyed = true;
             BuildingPurposeIndex.Unregister(this);
-            ChunkSystem.RemoveBuilding(StructureId, WorldPosition.X, WorldPosition.Y);
+
+            // In mid-drag the chunk entry is still at the start of the drag, not at WorldPosition.
+            Vector3 registeredPos = RegisteredPosition;
+            isDragging = false;
+            ChunkSystem.RemoveBuilding(StructureId, registeredPos.X, registeredPos.Y);
             StructureGpuChangeTracker.MarkBuildingDirty(StructureId);
 
             if (ParticipatesInBaseInfrastructure)
